Switching the migration wizard between a stored connection and an ad-hoc one means setting several separate properties by hand, for both the source and the target. Missing one leaves both modes switched on, or keeps the previous connection beside the new one, and later steps cannot tell which choice is current. Code that handles a selection should be able to choose a stored or an ad-hoc connection for either side in one call, leaving only that choice in place. Source and target must not affect each other, and setting the individual properties must keep working as today.

The selection state for the source is spread over five members: IsUsingExistingSource, IsUsingAdHocSource, SelectedSourceConnectionName, SelectedSourceDatabaseName and AdHocSourceConnection. The target has the same five under its own names. All of them are plain auto-properties that store what they are given, and the comments admit the consequence: setting one mode flag does not clear the other. So a single user decision, such as using an ad-hoc connection instead of a stored one, takes five coordinated assignments, and nothing in the model helps a caller get all of them right.

A concrete sequence shows the gap. Suppose the source is a stored connection named "Main" with database "Sales", so IsUsingExistingSource is true and the two names are filled in. The user then enters an ad-hoc connection, and a handler assigns it to AdHocSourceConnection and sets IsUsingAdHocSource to true. Today the model then holds both flags as true, the names "Main" and "Sales", and the ad-hoc connection as well. Whichever flag a later step tests first decides which database is read.

I want the model to offer the whole switch as one operation. Four methods cover it: SelectExistingSource, SelectAdHocSource, SelectExistingTarget and SelectAdHocTarget. With the same sequence, calling SelectAdHocSource with the new connection leaves IsUsingExistingSource false, IsUsingAdHocSource true, both selected names null and AdHocSourceConnection set to the argument. Going back with SelectExistingSource("Main", "Sales") gives the mirror image: the names are restored from the arguments, the existing flag is true, the ad-hoc flag is false and the ad-hoc connection is null.

The obvious alternative is to make the flag setters clear each other. I reject that because it changes what existing assignments do. MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from this model, and code that writes both flags, for instance while copying state from one instance to another, would start to depend on the order of its assignments. It would also solve only half the problem, since a bool setter has no connection or name to store. Replacing the two flags with a single mode value would be cleaner in a fresh design, but the flags are public and probably bound or read elsewhere, so they stay as they are.

Methods also suit this better than extra computed properties. A property saying which mode wins would have to invent a precedence for contradictory state, whereas here the contradiction never arises when the switch goes through one call. Methods add no new state to the model either, so anything that walks its properties sees the same set as before. The properties still raise no change notification, and the methods do not add any; a view that needs refreshing after a switch needs whatever it needs today.

The main decision is what happens to the side that is not chosen. Keeping the old names or the old ad-hoc connection would let a user flip back without choosing again, but it would leave exactly the leftovers that make the state ambiguous. I clear them. Dropping the ad-hoc connection also fits its description as a temporary connection that is not stored in settings. A handler that wants to offer it again can keep its own reference before switching, and the comments on the two ad-hoc properties should say that selecting a stored connection clears them.

The database name gets a nullable parameter, because the property is nullable and a connection may be picked before its database is. Passing null then removes a database name left over from the previous connection, which is the right result: "Sales" on "Main" says nothing about another server. The connection name and the ad-hoc connection are non-nullable parameters, since choosing a mode without a connection is not a selection. Having nothing selected on a side remains possible through the setters, so I see no need for a separate reset operation here.

Some comments have to move with this. The file header says that every setter only stores its value and that no property updates another; that remains true, but it should now mention that the selection methods set a whole group together. The remarks on the ad-hoc flags also stay true of direct assignment, and they should point to the methods as the way to switch without leaving both on. Existing handlers gain nothing until they call the new methods, so moving them over is a separate step, and it is worth checking then whether any of them reads a selected database name while in ad-hoc mode.

Tests should pin the complete group after each call, not only the flag that was turned on. For each side I would start from the opposite mode with every member filled, make one call and check all five values. One case should pass a null database name after an earlier "Sales" and expect null. Another should fill both sides, switch only the source and confirm that the target members are untouched, then do the reverse. A last case should set both source flags to true directly and expect both to remain true, which fixes the promise that the plain setters behave as before.

@@ -3,7 +3,8 @@
  * load, target save and source library load progress with their cancellation sources, compaction
  * options, Git status, ad-hoc connections, source and target selection mode, and migration result.
  * Every setter only stores its value, so no property validates input, raises change notification
- * or updates another.
+ * or updates another. The Select methods switch the source or target selection mode and set all
+ * properties of that selection together.
  */
 namespace UniversalMigrator.Wpf
 {
@@ -56,18 +57,48 @@
         public bool IsGitStatusRefreshing { get; set; }
 
         // Ad-hoc connection properties (temporary connections not stored in settings)
+        /// <summary>
+        /// SelectExistingSource clears this connection.
+        /// </summary>
         public DatabaseConnectionModel? AdHocSourceConnection { get; set; }
+        /// <summary>
+        /// SelectExistingTarget clears this connection.
+        /// </summary>
         public DatabaseConnectionModel? AdHocTargetConnection { get; set; }
 
         // Source selection mode
         public bool IsUsingExistingSource { get; set; }
         /// <summary>
         /// IsUsingExistingSource and IsUsingAdHocSource are separate flags, so setting one does not
-        /// clear the other.
+        /// clear the other. SelectExistingSource and SelectAdHocSource keep them exclusive.
         /// </summary>
         public bool IsUsingAdHocSource { get; set; }
         public string? SelectedSourceConnectionName { get; set; }
         public string? SelectedSourceDatabaseName { get; set; }
+
+        /// <summary>
+        /// Makes a stored connection the source and clears the ad-hoc source.
+        /// </summary>
+        public void SelectExistingSource(string connectionName, string? databaseName)
+        {
+            SelectedSourceConnectionName = connectionName;
+            SelectedSourceDatabaseName = databaseName;
+            AdHocSourceConnection = null;
+            IsUsingExistingSource = true;
+            IsUsingAdHocSource = false;
+        }
+
+        /// <summary>
+        /// Makes an ad-hoc connection the source and clears the selected source names.
+        /// </summary>
+        public void SelectAdHocSource(DatabaseConnectionModel connection)
+        {
+            AdHocSourceConnection = connection;
+            SelectedSourceConnectionName = null;
+            SelectedSourceDatabaseName = null;
+            IsUsingExistingSource = false;
+            IsUsingAdHocSource = true;
+        }
 
         // Target selection mode
         public bool IsUsingExistingTarget { get; set; }
@@ -75,8 +106,33 @@
         public string? SelectedTargetDatabaseName { get; set; }
         /// <summary>
         /// As with the source, setting IsUsingAdHocTarget does not clear IsUsingExistingTarget.
+        /// SelectExistingTarget and SelectAdHocTarget keep them exclusive.
         /// </summary>
         public bool IsUsingAdHocTarget { get; set; }
+
+        /// <summary>
+        /// Makes a stored connection the target and clears the ad-hoc target.
+        /// </summary>
+        public void SelectExistingTarget(string connectionName, string? databaseName)
+        {
+            SelectedTargetConnectionName = connectionName;
+            SelectedTargetDatabaseName = databaseName;
+            AdHocTargetConnection = null;
+            IsUsingExistingTarget = true;
+            IsUsingAdHocTarget = false;
+        }
+
+        /// <summary>
+        /// Makes an ad-hoc connection the target and clears the selected target names.
+        /// </summary>
+        public void SelectAdHocTarget(DatabaseConnectionModel connection)
+        {
+            AdHocTargetConnection = connection;
+            SelectedTargetConnectionName = null;
+            SelectedTargetDatabaseName = null;
+            IsUsingExistingTarget = false;
+            IsUsingAdHocTarget = true;
+        }
 
         // Migration result
         public string? MigrationLogPath { get; set; }
